Today a person's section roles can be checked for one section or for any section at all, with nothing in between. A caller holding a list of sections has to loop over it, and a bad section id is only noticed after earlier sections have been looked up. We want to ask, for a given list of sections and a role, which of them the person holds the role in, and whether there is at least one. Answers must agree with the single-section check, repeats must count once, and an invalid id must be refused before any lookup. Existing checks keep their results and errors.

The class answers two questions about one person. IsSectionRoleMember takes a section id and a role, refuses ids of zero or below, and reads the answer from CacheMap. IsAnySectionRoleMember asks the same map with ALL_SECTIONS in place of a real id. Between one section and every section there is a gap: a caller that has a handful of sections, say those on a page or those an item belongs to, has no direct way to ask about just that handful.

A caller can of course loop over IsSectionRoleMember, but the loop has to settle a few things each time it is written. It must decide what to do with repeated ids and whether to stop at the first yes. It also meets bad ids late, because the check on sectionId runs only when that id's turn comes. By then the earlier ids may already have cost a database fetch each, and the whole result is thrown away when the ArgumentException arrives.

I want two members, since the two needs differ. GetSectionsWithRole returns the ids from the list in which the role is held, which suits filtering. IsAnyOfSectionsRoleMember returns a bool and stops at the first section that says yes, which suits a plain gate. Building the bool from the list would be shorter, but it would look up every remaining section after the answer is already known, and each section the map does not yet hold means another fetch.

Both go through IsSectionRoleMember for each id instead of getting a query of their own. That keeps the (section id, role) key as the only thing cached, so an answer loaded by the list question serves a later single question and the other way round. It also means that the list answer cannot contradict the single one, as it is made of the same cached values. A combined repository query would save round trips on a cold map, but it would need a new method on IPersonRightsRepository and a way to put many answers into the map at once, which is far more than this need justifies.

There is a tempting shortcut: ask IsAnySectionRoleMember first and return an empty result when it says no. I leave it out. The any-section answer and a specific answer are separate entries that may be loaded at different moments, so a role granted in between could leave them in disagreement, and the list question would then say no where IsSectionRoleMember says yes. It would also add a lookup for people who do hold the role. The price of leaving it out is that a person without the role costs one fetch for each distinct section not yet cached.

The id check matters more here than it first seems. ALL_SECTIONS is -1, so an unchecked -1 in a list would silently turn into the any-section question. I move the existing condition into CheckSectionId, with the same exception type and the same "Invalid sectionId" text, and let IsSectionRoleMember call it. The list members run their input through CollectSectionIds, which checks every id and drops repeats before a single lookup happens. Later IsSectionRoleMember checks each id once more; that is a single integer comparison, and bypassing it would mean building the map key in a second place.

Take a person who holds the role only in section 12, and the list 7, 12, 7. A hand-written loop calls IsSectionRoleMember three times, gets false, true, false, and has to combine those itself. With the new members the list first shrinks to 7, 12; GetSectionsWithRole returns a list holding only 12, and IsAnyOfSectionsRoleMember returns true once it reaches 12. For the list 7, 0 the loop looks up section 7 and then throws at 0, whereas both new members throw before section 7 is looked up.

An empty list needs no special case: the filter returns an empty list and the bool is false, which is the natural reading of "at least one of none". The order of the result follows the first appearance of each id, so a caller can show it without sorting. The input is walked once, into a list, so a lazily produced sequence is not evaluated a second time.

Two comments have to move with the code. The opening comment speaks of both questions sharing the map, which is too few once lists can be asked about. The summary on ALL_SECTIONS credits IsSectionRoleMember with rejecting ids of zero or below, and that job now belongs to CheckSectionId. The only new import is System.Collections.Generic, for the list, set and enumerable types.

A test with a fake ICacheDependencyFactory that counts the repositories it hands out should pin most of this down. It should cover 7, 12, 7 giving just 12, the bool stopping before ids that follow a yes, and 7, 0 and 7, -1 throwing ArgumentException with no repository created. An empty list should likewise create none. One more case should ask about section 12 alone after a list that contained it and find the same answer without a further fetch. IsSectionRoleMember with 0 should still throw with its present message.

@@ -1,6 +1,7 @@
 /*
  * Caches, for one person, whether they hold a given section role, either in one specific section
- * or in any section. Both questions share a LazyLoadMap keyed by (section id, role) whose loader
+ * or in any section. Questions about a list of sections are answered from the specific answers.
+ * All questions share a LazyLoadMap keyed by (section id, role) whose loader
  * is HaveSectionRole_DBFetch, so GetOrCreateValue asks the database only for keys it has to
  * create. Each fetch creates a person-rights repository from the dependency factory and releases
  * it in a finally block, so the repository is handed back even when the query throws.
@@ -11,6 +12,7 @@
 using Mimerex.API.Utils;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Mimerex.API.SD.Model.Cache
 {
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// Section id that stands for "any section" in map keys; it cannot clash with a real
-		/// section because IsSectionRoleMember rejects ids of zero or below.
+		/// section because CheckSectionId rejects ids of zero or below.
 		/// </summary>
 		private const int ALL_SECTIONS = -1;
 
@@ -72,6 +74,32 @@
 			return personRightsRepository.HaveSpecificSectionRoleDBFetch(PersonId, sectionId, role);
 		}
 		
+		private static void CheckSectionId(int sectionId)
+		{
+			if (sectionId <= 0)
+			{
+				throw new ArgumentException("Invalid sectionId");
+			}
+		}
+
+		/// <summary>
+		/// Checks every id and drops repeats, keeping the order of first appearance.
+		/// </summary>
+		private static List<int> CollectSectionIds(IEnumerable<int> sectionIds)
+		{
+			var seen = new HashSet<int>();
+			var distinctIds = new List<int>();
+			foreach (var sectionId in sectionIds)
+			{
+				CheckSectionId(sectionId);
+				if (seen.Add(sectionId))
+				{
+					distinctIds.Add(sectionId);
+				}
+			}
+			return distinctIds;
+		}
+
 		public bool IsAnySectionRoleMember(SectionRoles role)
 		{
 			return CacheMap.GetOrCreateValue(new Tuple<int, SectionRoles>(ALL_SECTIONS, role));
@@ -79,11 +107,41 @@
 
 		public bool IsSectionRoleMember(int sectionId, SectionRoles role)
 		{
-			if (sectionId <= 0)
+			CheckSectionId(sectionId);
+			return CacheMap.GetOrCreateValue(new Tuple<int, SectionRoles>(sectionId, role));
+		}
+
+		/// <summary>
+		/// Those of the given sections in which the person holds the role, each once and in the
+		/// order given. An invalid id is refused before any section is looked up.
+		/// </summary>
+		public List<int> GetSectionsWithRole(IEnumerable<int> sectionIds, SectionRoles role)
+		{
+			var sectionsWithRole = new List<int>();
+			foreach (var sectionId in CollectSectionIds(sectionIds))
 			{
-				throw new ArgumentException("Invalid sectionId");
+				if (IsSectionRoleMember(sectionId, role))
+				{
+					sectionsWithRole.Add(sectionId);
+				}
 			}
-			return CacheMap.GetOrCreateValue(new Tuple<int, SectionRoles>(sectionId, role));
+			return sectionsWithRole;
+		}
+
+		/// <summary>
+		/// Whether the person holds the role in at least one of the given sections; stops at the
+		/// first one found. An invalid id is refused before any section is looked up.
+		/// </summary>
+		public bool IsAnyOfSectionsRoleMember(IEnumerable<int> sectionIds, SectionRoles role)
+		{
+			foreach (var sectionId in CollectSectionIds(sectionIds))
+			{
+				if (IsSectionRoleMember(sectionId, role))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
